Whether a then-and-now photo may be taken at all, and how the first photo is opened and reshot from its saved pose, is written out twice: once for an arrival and once for a win. The two copies agree today, but nothing holds them together, so a new condition or pose detail could reach one and miss the other, and the pair shown after a landing would no longer match the one shown at a win. Each rule should be stated once and used by both. Results, recorded messages and the order of checks must stay as they are.

There are two ways into a then-and-now reshoot, and each spells out the same groundwork. `AtArrival` checks `Enabled`, the host and its `CameraController`, then reads `siteId` and puts it through `ThenNowPhotos.ValidName` in a second `if`. `ForWin` packs the same four conditions into one `if` and follows it with a test on `PhotoSpot`. The layout differs, but the rule is the same, and a reader has to compare the two to be sure of that.

The second repetition is in how the old photo is opened. `Later` loads `first.jpg`, gives up if there is no texture, and builds a `ThenNowShoot` from `meta.Position`, `meta.Rotation` and `meta.fov`. The end of `ForWin` does the same with the same three values. This is the part where drift would hurt most: a reshoot is only worth comparing if it is framed like the first photo, so anything added to the saved pose has to reach both shoots.

I want two private helpers. `CanShoot` takes the host and answers whether a photo is possible at all, with the conditions in their present order, so the null check on the host still comes before its camera or `siteId` is touched. `FromFirst` takes the host, the site id and the metadata, and returns the loaded texture with an unrun shoot, or null when the texture cannot be had. It uses the same nullable tuple that `ForWin` already returns, so `ForWin` can pass the result straight on and no new type is needed.

I considered moving the photo spot test into `CanShoot` as well, since both entry points make it. But `AtArrival` keeps the spot in a local and has its own block for a missing one, while `ForWin` only needs to know that there is one. Folding it in would mean either looking the spot up twice on an arrival or returning it through an extra channel. So `ForWin` reads as `CanShoot` followed by the `PhotoSpot` test, joined with `||`, and the spot is still looked up only once the other conditions hold.

`FromFirst` must not write `LastResult`. When the first photo cannot be read, `Later` records "the first photo cannot be read", whereas `ForWin` returns null at that point and records nothing. That difference is easy to lose when two blocks are merged, and the self test prints `LastResult` in its check messages, so I leave the recording to the callers. `Later` keeps its assignment under its own null test.

The site id goes to `FromFirst` as an argument and is not read from the host inside it. `Later` is an iterator, so its body starts only when someone first steps it, and it already works from the `siteId` it was handed. Reading `bootstrap.siteId` in the helper would quietly tie the load to whatever the host says at that later moment. `ForWin` has no such gap and passes `bootstrap.siteId`, which is what it loads from now.

Ownership needs care too, because a texture and a disposable shoot now cross one more method boundary. `FromFirst` creates the shoot only after the texture is known to exist, so a null result leaves no shoot to dispose of. In `Later` the tuple is unpacked at once: the texture goes into the local `then`, and the shoot goes directly into the `using` statement, which disposes of it as before. For a win, both still pass to the caller, and I keep a comment saying so at the return as well as in the helper.

Take a site with a readable first photo and a saved `fov` of 40. At present `Later` and `ForWin` each load `first.jpg` and each build a shoot with the saved position, rotation and 40; with the helper both get exactly that from one place. If `Load` returns null instead, `ForWin` gives null and `Later` sets its message and ends, under the present lines and the new ones alike. With `Enabled` false, both entry points return null before looking at the host, again in either form.

The loop that steps `shoot.Run()` inside `Later` is a tempting candidate for sharing, but I leave it alone. Moving it into a nested coroutine would make the arrival yield an enumerator, and whether that works depends on how the caller steps the one it holds. That is a timing question, and it has no place in a change that is meant to alter nothing.

No caller has to change: `AtArrival` and `ForWin` keep their signatures, and both helpers are private. A test should pin down that each entry point returns null with the mode off, without a host, and without a camera. It should also pin down the asymmetry around an unreadable first photo, where an arrival records its message and a win leaves `LastResult` as it was, since that is what a later tidy-up would most likely break.

@@ -118,22 +118,46 @@
         public static float LastSeconds { get; private set; }
 
         /// <summary>
+        /// Whether an arrival or a win can take a photo at all: the mode is on, the
+        /// host has a camera and its site id is a valid name.
+        /// </summary>
+        private static bool CanShoot (ISiteHost bootstrap)
+        {
+            return Enabled && bootstrap != null && bootstrap.CameraController != null
+                && ThenNowPhotos.ValidName(bootstrap.siteId);
+        }
+
+        /// <summary>
+        /// The site's first photo and a shoot from its saved pose, or null when the
+        /// first photo cannot be read. LastResult is left to the caller.
+        /// </summary>
+        private static (Texture2D then, ThenNowShoot now)? FromFirst (
+            ISiteHost bootstrap, string siteId, ThenNowPhotos.Meta meta)
+        {
+            Texture2D then = Load(siteId, "first.jpg");
+            if (then == null)
+            {
+                return null;
+            }
+            // The shoot is built but not run; the caller runs it and disposes of it, and owns the
+            // returned then texture.
+            return (then, new ThenNowShoot(
+                bootstrap, meta.Position, meta.Rotation, meta.fov));
+        }
+
+        /// <summary>
         /// An arrival's coroutine: with no first photo, the site's spot shoots one;
         /// with one, a photo now is taken and held for the view.
         /// </summary>
         public static IEnumerator AtArrival (ISiteHost bootstrap)
         {
-            if (!Enabled || bootstrap == null || bootstrap.CameraController == null)
+            if (!CanShoot(bootstrap))
             {
                 // A null enumerator means there is nothing to run, so the caller must check for it
                 // before starting it.
                 return null;
             }
             string siteId = bootstrap.siteId;
-            if (!ThenNowPhotos.ValidName(siteId))
-            {
-                return null;
-            }
             SiteSpots.Spot spot = PhotoSpot(siteId);
             if (spot == null)
             {
@@ -209,13 +233,14 @@
         private static IEnumerator Later (
             ISiteHost bootstrap, string siteId, ThenNowPhotos.Meta meta)
         {
-            Texture2D then = Load(siteId, "first.jpg");
-            if (then == null)
+            (Texture2D then, ThenNowShoot now)? first = FromFirst(bootstrap, siteId, meta);
+            if (first == null)
             {
                 LastResult = "the first photo cannot be read";
                 yield break;
             }
-            using (ThenNowShoot shoot = new ThenNowShoot(bootstrap, meta.Position, meta.Rotation, meta.fov))
+            Texture2D then = first.Value.then;
+            using (ThenNowShoot shoot = first.Value.now)
             {
                 IEnumerator run = shoot.Run();
                 while (run.MoveNext())
@@ -247,12 +272,7 @@
         /// </summary>
         public static (Texture2D then, ThenNowShoot now)? ForWin (ISiteHost bootstrap)
         {
-            if (!Enabled || bootstrap == null || bootstrap.CameraController == null
-                || !ThenNowPhotos.ValidName(bootstrap.siteId))
-            {
-                return null;
-            }
-            if (PhotoSpot(bootstrap.siteId) == null)
+            if (!CanShoot(bootstrap) || PhotoSpot(bootstrap.siteId) == null)
             {
                 return null;
             }
@@ -263,15 +283,8 @@
                 LastResult = "no first photo at the win";
                 return null;
             }
-            Texture2D then = Load(bootstrap.siteId, "first.jpg");
-            if (then == null)
-            {
-                return null;
-            }
-            // The shoot is built but not run; the caller runs it and disposes of it, and owns the
-            // returned then texture.
-            return (then, new ThenNowShoot(
-                bootstrap, meta.Position, meta.Rotation, meta.fov));
+            // Both pass to the caller, who runs and disposes of the shoot and owns the texture.
+            return FromFirst(bootstrap, bootstrap.siteId, meta);
         }
 
         /// <summary>
